When an indicator plot comes out sparse or no chart appears, the form gives no reason. After plotting for a known sensor, the status strip should say whether the quantity is missing, or how many time slices were plotted, had no data or gave no indicator value.

The handler plots only when sd.DoesThisQuantityExist(dataformat) is true, and inside the loop it uses a slice only when LocalFillDataForOneDeviceFromDataBase returns true. Neither check leaves a trace when it fails. A sensor without the picked quantity therefore ends with a cleared panel or nothing new in it, and a slice that fails to fill is just a gap. A slice can also fill and still add no point, probably when the chosen peak does not exist in it. From the chart alone these cases look alike.

I want one summary per run, not a message per slice: a long range with short slices would make message boxes unusable, and a text replaced on every pass would show only the last slice. Two counters, one for slices visited and one for slices filled, together with the point count of chart.Series[0], are enough to separate the three outcomes. The status strip label tsslStatus suits this because it does not interrupt the user.

The text has to be set after the closing CursorStatusUpdate call, since that method probably touches the status display and could overwrite it. This means the text must live outside the quantity check, where it starts out as the missing-quantity message. It is replaced once the loop is over, so a range that yields no slices reports zeros and does not blame the quantity. The summary replaces whatever the label held before, including anything the database fill may have written there. I still have to check that the fresh chart's first series starts empty, because the plotted count relies on it.

Take five slices of which three fill and two of those add a point. Today the user sees two points and no explanation; afterwards the strip reads "5 time slices: 2 plotted, 2 with no data loaded, 1 without an indicator value." For a sensor lacking the quantity it reads "No chart: the sensor has no stream of the selected quantity." A test should pin both texts, plus the zero-slice case, and confirm that the plotted points are unchanged.

@@ -1056,6 +1056,16 @@
 
 
 
+                // Shown in the status strip at the end; the slice summary replaces this text when
+                // the quantity exists.
+                string plot_status = "No chart: the sensor has no stream of the selected quantity.";
+
+                int slice_count = 0;
+
+                int filled_count = 0;
+
+
+
                 if( sd.DoesThisQuantityExist(dataformat) )
 
                     {
@@ -1117,6 +1127,8 @@
 
                             {
 
+                            filled_count++;
+
                             PeakPoints.Clear();
 
 
@@ -1282,15 +1294,26 @@
 
                         splitContainer12.SplitterDistance -= 1;
 
+                        slice_count++;
+
                         }
 
 
 
+                    // A filled slice adds no point when the indicator has no value for it.
+                    int plotted_count = chart.Series[0].Points.Count;
+
+                    plot_status = slice_count.ToString() + " time slices: " + plotted_count.ToString() + " plotted, " + ( slice_count - filled_count ).ToString() + " with no data loaded, " + ( filled_count - plotted_count ).ToString() + " without an indicator value.";
+
+
+
                     }
 
 
 
                 CursorStatusUpdate();
+
+                tsslStatus.Text = plot_status;
 
                 }
 
